The score counter's count-up is hardwired to steps of 800 and then 100. Any score that is not a multiple of 100 never finishes: the display stops just below the real total and keeps rewriting the same number every tick. Designers cannot tune the pacing without touching code, and there is no way to skip the animation and show the final score at once, for example when the end-of-level panel opens.

The step sizes should be configurable in the inspector, with today's 800/100 pacing as the default. The count should always land exactly on the target. It should also be possible to finish the count on demand, or to turn the animation off entirely.

Today `Update` moves `scoreCount` toward `scoreTarget` in timed ticks. Each time `timercount` passes `timerdelay`, it tries `scoreCount + 800 <= scoreTarget` and adds 800 if that fits. Otherwise it tries `scoreCount + 100 <= scoreTarget` and adds 100. Whatever happens, it then writes `scoreCount` into `scoreText`. The two step sizes are literals in the method, and a comment describes the pacing for one example.

There is a real gap here. If what is left between `scoreCount` and `scoreTarget` is smaller than 100, neither branch fires. The count does not move, but the outer `scoreCount < scoreTarget` check stays true. So every tick past the delay rewrites the same text, and the display never shows the real score. Take a target of 1750. The display shows 800, then 1600, then 1700, and stays at 1700 forever. Its two candidates would be 2500 and 1800, and both pass 1750. The game probably only awards 1000, 2000 and 3000 today (`SetScore(3000)` is one known call), so the bug is latent. Any future bonus, combo or penalty that is not a multiple of 100 would expose it.

The second gap is flexibility. Pacing is a tuning value. A level that scores in the tens of thousands crawls at 800 per tick, and a designer who wants a faster or smoother count has to edit code. Finally, nothing lets other code finish the animation early. An end-game panel that opens while the count is still running would show a number that is still climbing.

I want a single feature: a configurable count-up that always ends on the target and can be finished on demand. For configuration I add a public `int[] countSteps` with the initializer `{ 800, 100 }`. Unity applies field initializers to components that lack the field in saved data, and to components added at runtime the way the example scene builds this one. So existing setups keep today's pacing without any stored setting changing.

On each tick I choose the step with a small helper, `NextStep(remaining)`. It scans every configured step and keeps the largest one that is positive and no greater than the remaining distance. If no step fits, it returns the whole remainder. That last rule fixes the stall: the final tick always lands exactly on `scoreTarget`.

The code suggests another approach: keep the if/else chain and just append a third branch that snaps to the target. That fixes the stall but leaves the numbers hardwired. Another option is to require `countSteps` to be sorted in descending order and take the first one that fits, sorting it in `Start` if needed. I prefer scanning for the largest fitting step. It does not depend on the order a designer types values in the inspector, and it never rewrites their array. It also ignores zero or negative entries rather than looping on them. The arrays are tiny, so the scan costs nothing.

With the default `{ 800, 100 }`, "largest step that fits" matches the old chain exactly. The old chain takes 800 whenever 800 fits and otherwise 100 if 100 fits. Every sequence that used to finish therefore shows the same numbers. Counting from 0 toward 2500 still shows 800, 1600, 2400, 2500. Counting toward 1700, which is how the existing test drives it, still shows 800, 1600, 1700. The only change in behaviour is in the case that used to stall: toward 1750 the display now shows 800, 1600, 1700 and then 1750. The comment inside `Update` describes the pacing, so I rewrite it to state the default steps and both examples.

For finishing early, I add a public `FinishCount()`. It sets `scoreCount` to `scoreTarget`, clears `timercount` so a half-elapsed delay does not carry into the next count-up, and writes the text immediately. I also add a public `countInstant` flag. When it is set, `SetScore` calls `FinishCount()` right after raising the target, so the counter shows each total at once. The flag defaults to false, so `SetScore` behaves as before for every current caller. Raising `scoreTarget` still happens first and in the same way, which matters because `ManagerCanvas` reads `scoreTarget` directly for the saved best score and the star grade.

`SetScoreStar` and the stored best score both read `scoreTarget`, never `scoreCount`, so the grade and saved data do not change. The `FlyText` pools are unrelated to the counter, and I leave them alone.

Edge cases. An empty `countSteps`, or one with only non-positive values, means no step ever fits. `NextStep` then returns the whole remainder, so the count jumps to the target after one delay. That is a sensible reading of "no steps" and avoids any division or infinite loop. A null array is treated the same way. That is not a generic guard: a serialized array can come back empty, and the fallback is needed for the snap logic anyway. A negative `SetScore` that pushes the target below the displayed count leaves `scoreCount < scoreTarget` false, so `Update` does nothing, just as today. `FinishCount()` in that situation brings the display down to the target, which is the correct final number. Calling `FinishCount()` when the count is already done just rewrites the same text.

Since the class header summarises what the component does, I extend its description of `Update` to say that steps come from `countSteps` and always end on the target, and I mention the two ways to finish at once. The rest of the header still holds.

A test should pin down the stall case. Call `SetScore(1750)`, tick `Update` until the text stops changing, and expect the sequence 800, 1600, 1700, 1750 with `scoreCount` equal to 1750. A second case should set `countSteps` to an unordered array such as `{ 100, 500 }` with a target of 1250 and expect 500, 1000, 1100, 1200, 1250. A third should set `countInstant`, call `SetScore(3000)`, and check that the text reads 3000 without any ticks. The existing 1700 case must still see 800, 1600, 1700 unchanged.

@@ -1,6 +1,8 @@
 /*
  * Tracks the level score and animates it: SetScore raises scoreTarget, while Update walks the
- * displayed scoreCount up toward it in timed steps. FlyText reuses pooled floating labels gathered
+ * displayed scoreCount up toward it in timed steps sized by countSteps, always ending exactly on
+ * the target; FinishCount or countInstant shows the final score at once. FlyText reuses pooled
+ * floating labels gathered
  * from the children of three parent transforms. SetScoreStar turns the final target into a grade
  * of 1 to 3 stars, using the enemy and bullet counts from ManagerCanvas.
  */
@@ -21,6 +23,11 @@
 	public int scoreCount;
 	public Text scoreText;
 	public float timerdelay;
+	// Step sizes for the count-up. Each tick takes the largest step that does not pass
+	// scoreTarget; when none fits, the remainder is added so the display ends on the target.
+	public int[] countSteps = { 800, 100 };
+	// When set, every SetScore shows the new total at once instead of counting up.
+	public bool countInstant;
 	float timercount = 0;
 
 	void Awake()
@@ -54,24 +61,52 @@
 			if (timercount > timerdelay)
 			{
 				timercount = 0;
-				// Takes steps of 800 first and then steps of 100; counting from 0 toward 2500, the
-				// display shows 800, 1600, 2400 and then 2500.
-				if (scoreCount + 800 <= scoreTarget)
-				{
-					scoreCount += 800;
-				}
-				else if (scoreCount + 100 <= scoreTarget)
-				{
-					scoreCount += 100;
-				}
-					scoreText.text = scoreCount + "";
+				// With the default steps of 800 and 100, counting from 0 toward 2500 the display
+				// shows 800, 1600, 2400 and then 2500; toward 1750 it shows 800, 1600, 1700 and
+				// then 1750.
+				scoreCount += NextStep(scoreTarget - scoreCount);
+				scoreText.text = scoreCount + "";
 			}
 		}
+	}
+
+	// Largest positive step in countSteps that fits in the remaining distance, or the whole
+	// remainder when no step fits.
+	int NextStep(int remaining)
+	{
+		int step = 0;
+		if (countSteps != null)
+		{
+			for (int i = 0; i < countSteps.Length; i++)
+			{
+				if (countSteps[i] > step && countSteps[i] <= remaining)
+				{
+					step = countSteps[i];
+				}
+			}
+		}
+		if (step > 0)
+		{
+			return step;
+		}
+		return remaining;
 	}
 
 	public void SetScore(int setScore)
 	{
 		scoreTarget = scoreTarget + setScore;
+		if (countInstant)
+		{
+			FinishCount();
+		}
+	}
+
+	// Stops the count-up and shows the final score at once, e.g. when the end-game panel opens.
+	public void FinishCount()
+	{
+		scoreCount = scoreTarget;
+		timercount = 0;
+		scoreText.text = scoreCount + "";
 	}
 	int index1, index2, index3;
 	public void FlyText(int index, Vector3 po)
